List items only give their text when they are a label or contain one. In a check list, where each row is drawn by a check box, `Text` comes back null even though the row has a perfectly good accessible name, and `Columns` carries the same null. Rows whose label only holds an icon come back blank, even when the row has a name or a captioned control beside the label. Such lists cannot be read or searched by text. Please make these items report their visible caption. Items that already give readable text must keep exactly that text, and items with no caption must still report null or blank as today.

`Text` currently knows one source, the label role. If `Info.role_en_US` equals `RoleLabel` it returns `Info.name`. Otherwise it asks `FindDescendantWithRole(RoleLabel)` and returns that node's name. When there is no such node it returns null. Nothing else about the item is consulted, so `Info.name` is ignored for every item that is not itself a label.

That suits a Swing list with the default renderer, because that renderer is a label and the list child takes its role and name from it. It does not suit a list whose renderer is some other component. A check list is the common case: the child then has the role "check box" and its caption sits in its own name. The property has the right string one field away and still gives up.

Take a row with role "check box", name "Print header" and nothing beneath it. Under the present lines the role comparison fails, the label search finds nothing and the result is null. Under the new ones the label step also yields null, but the item's own name has text, so the result is "Print header". `Columns` is documented as a single column holding `Text`, so its one entry goes from null to "Print header" as well.

The second gap is the blank label. Take a row with role "panel" and no name, holding a label that only shows an icon, with the name "", and a check box named "Archive". Today the label is found first and its empty name is returned, which tells the reader nothing. After the change the blank label no longer ends the search. The item's own name is empty too, so the check box supplies "Archive".

The order of the sources is what keeps existing results stable. A label with readable text still comes first, whether it is the item itself or a descendant, so a row that gives "Berlin" from a label today gives "Berlin" afterwards, even if the row also has an own name. Putting the own name first would be cheaper, since it needs no search, but it would change the text of any composite row where an application has set a different name on the panel. Anything that finds rows by their text would then probably stop matching.

The own name comes second, ahead of other controls inside the row. It is the name the toolkit or the application gives to the whole row, which makes it a better description than the caption of one part. It also covers the plain check list without a further walk through the row's descendants.

Only after that do I look for captioned controls below the item. I limit this to check boxes, radio buttons, toggle buttons and hyperlinks, held in a small ordered list of role names. These are controls whose caption says what the row is. I leave push buttons out on purpose: a row with a "Delete" button and no other caption would otherwise call itself "Delete", which names an action and would be the same for every row. I leave text fields out because their accessible name is normally not their content, so returning it could mislead.

An alternative would be to join the names of everything in the row. That would change rows which work today as soon as they hold two labels, and it would need a rule for separators and order that nobody has asked for. A single caption also fits the single column the item exposes, so I stay with one source per item.

When nothing readable turns up, the result should be what it is today. I keep the label's value and return it last: an icon-only label with the name "" still gives "", and an item with no label at all still gives null. A check for emptiness alone would let a label holding a single space win over a real caption, so the test for readable text also treats whitespace as blank. Names that do have text are returned untouched, without trimming.

There is a limit to accept. The descendant search returns one node per role, so if the first label is blank and a second one has text, the second is not considered. The same holds for two check boxes in a row. The order among the control roles is also the order of the list, not the order on screen. Going further would need a walk over all children, and I would rather keep using the lookup that the item already relies on.

The nodes returned by the search have to be disposed, as the present `using` block does. With several searches per item that matters more, so I put the lookup and the disposal into one small helper, used for the label as well as for the other roles. A row that is only an icon now costs up to four extra searches. A row with a readable label costs none, and those are probably the great majority.

Nothing changes in how items are built. The list view creates them with a window, a vm id and a context, both for the selected child and when it enumerates its children, and that constructor keeps its signature. The visible difference is confined to the values of `Text` and `Columns`. Code that takes a null text to mean "this row is not a label" would notice, and that is worth checking, though it would be an odd use of the property.

Tests should pin the order above all: a label item keeps its name, a label descendant wins over a differing own name, and an own name wins over a check box caption. Beyond that they should cover the "Print header" row, the "Archive" row with its blank label, a whitespace-only label, a row with only a push button giving null, and an icon-only label still giving an empty string. One assertion that `Columns` yields exactly one entry equal to `Text` rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Item of a Java list whose selection is read and changed through the nearest list-view ancestor,
- * addressed by this item's index in its parent. Its text comes from the item itself or from a
- * label descendant.
+ * addressed by this item's index in its parent. Its text comes from a label when the item is or
+ * contains one with readable text, and otherwise from the item's own accessible name or from a
+ * captioned control inside it, such as the check box of a check-list row.
  */
 using System.Collections.Generic;
 using BelveNex.Resources.Accessibility;
@@ -10,6 +11,18 @@
 {
     internal class JAListItem : JANode, IListItem
     {
+        /// <summary>
+        /// Roles (en_US) of controls whose caption can stand for the whole item, in order of
+        /// preference. Push buttons are left out because they name an action, not the item.
+        /// </summary>
+        private static readonly string[] CaptionRoles =
+        {
+            "check box",
+            "radio button",
+            "toggle button",
+            "hyperlink"
+        };
+
         public JAListItem(JAWindow window, int vmId, long context)
             : base(window, vmId, context)
         {
@@ -29,6 +42,50 @@
             vmHandle = API.getParentWithRole(VmId, Context, RoleListView);
             if (vmHandle == NullNode) throw new AccessibilityException("No valid list box");
             return vmHandle;
+        }
+
+        /// <summary>
+        /// Gets the name of the item if it is a label, otherwise of its first label descendant
+        /// </summary>
+        /// <returns>the label text, possibly blank, or null if there is no label</returns>
+        private string GetLabelText()
+        {
+            // check self
+            if (string.Equals(Info.role_en_US, RoleLabel)) return Info.name;
+
+            // search child "Text" tags
+            return GetDescendantName(RoleLabel);
+        }
+
+        /// <summary>
+        /// Gets the caption of a control inside the item, trying the caption roles in order
+        /// </summary>
+        /// <returns>the first readable caption, or null if there is none</returns>
+        private string GetControlCaption()
+        {
+            foreach (var role in CaptionRoles)
+            {
+                var caption = GetDescendantName(role);
+                if (HasText(caption)) return caption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the first descendant with the given role and disposes that node
+        /// </summary>
+        /// <returns>the name, or null if there is no such descendant</returns>
+        private string GetDescendantName(string role)
+        {
+            using (var node = this.FindDescendantWithRole(role))
+            {
+                return node != null ? node.Info.name : null;
+            }
+        }
+
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         #region IListItem Members
@@ -94,20 +151,23 @@
         #region IReadOnlyText Members
 
         /// <summary>
-        /// Uses the item's own name when its role is the label role, otherwise the name of the
-        /// first label descendant, otherwise null.
+        /// Uses the first of these that is not blank: the label text (the item itself or its first
+        /// label descendant), the item's own name, the caption of a control inside the item. If
+        /// all are blank, the label text is returned as it is, or null when there is no label.
         /// </summary>
         public string Text
         {
             get
             {
-                // check self
-                if (string.Equals(Info.role_en_US, RoleLabel)) return Info.name;
+                var labelText = GetLabelText();
+                if (HasText(labelText)) return labelText;
 
-                // search child "Text" tags
-                using (var node = this.FindDescendantWithRole(RoleLabel))
-                { if (node != null) return node.Info.name; }
-                return null;
+                // a renderer that is not a label, e.g. a check box, names the item itself
+                var ownName = Info.name;
+                if (HasText(ownName)) return ownName;
+
+                // composite renderers keep the caption in a control below the item
+                return GetControlCaption() ?? labelText;
             }
         }
 
@@ -119,7 +179,8 @@
         }
 
         /// <summary>
-        /// A single column holding Text, which matches the list view's single header.
+        /// A single column holding Text, which matches the list view's single header. The entry is
+        /// null when the item has neither a label nor any other caption.
         /// </summary>
         public IEnumerable<string> Columns
         {
